The download tests say the bucket's pages arrive "whole and summed", but only the empty exit page has its checksum checked. They also stop too early. Nothing looks at what a refused download leaves in the controller or whether the next attempt works, every playback is cut short by stop or exit, and pages sent for playing are barely inspected. Please have the tests verify every page that arrives, show that a refusal leaves stored pages and offsets intact and can be recovered from, and follow a flow to its natural end on both controller kinds.

The bucket test opens with a comment promising that pages 1 to 3 arrive whole and summed, and the assertions beneath it do not keep that promise. They check address 0x200, a length of three times 512 and the Stored flag, then compare names, repeats, speeds and links. ChecksumOk is read for one page only, the unnamed exit page with a StepCount of 0. The two pages that carry motion, "stand" and "wave", never have their sums looked at.

A concrete case shows the hole. Suppose "wave" lands in page 3 with the right name, Repeat 2, SpeedByte 21, Next 0, Exit 1 and the right steps, but with a wrong sum. Under the present lines every comparison still holds and the test goes on to the offsets. Under the new lines the page check reads ChecksumOk for "wave" and fails there, with a message naming the page. The same goes for a StepCount that disagrees with the number of steps read back: today it is compared for the empty page only.

The second gap is what happens around a refusal. The test waits for "Failed to download.", sees that Downloads[2] is not stored, and ends. That proves the failure is reported, but not that the controller still holds what it held before, nor that the user can put things right and press the button again. For someone with a robot on the bench those are the two questions that matter after a failed download.

The third gap is in playing. The page is stopped, the flow is stopped in its first page, and then the flow is exited during "wave". No run reaches its own end, so the repeat count of 2 is never seen to act: the expected trace after the exit is 2, 2, 2, 3, 2, where the last run makes a single pass of page 3. A controller side that ignored Repeat would satisfy that trace just as well.

I want the bucket's contents checked at several moments: after the first download, after the offsets have gone out, after the refusal, and after the retry. Copying a dozen assertions four times would bury the story of the test, so the contents become one shared check, AssertGreetBucket, and the explanation of flow "greet" moves there with them. The expected numbers remain the ones the test already holds: 546 and 478 at time 60 for the second step of "stand", 666 and 358, then 410 and 614, at time 40 for "wave".

The alternative is to split this test into several smaller ones. I decide against it because the sequence is the point. Whether an offset download disturbs the bucket can only be asked with a bucket already in memory, and whether a refusal is harmless can only be asked once both are stored. Separate tests would each have to rebuild that state through the windows, and would run the same connection and clicks again for both controller kinds.

Page links and page sums go into a second, smaller check, AssertPage, because the flow sent for playing needs them too. It takes the name, the repeat, the next page and the exit page. I leave speed out of it and assert SpeedByte 32 and 21 beside the bucket's pages, where those values are already established. Whether playing always writes the same speed byte is something I would rather not pin down here without checking the player first.

The numbering differs between the two uses, so the links must be passed in and not assumed. In the bucket "stand" is page 1, and "wave" in page 3 leaves through page 1. When the flow is played, "stand" sits in page 2, so "wave" has to exit to 2, while "stand" still leads on to 3. The steps of "wave" should be the same either way, which gives them a check of their own, used for the bucket, the single page and the played flow.

For the recovery, the controller's address has to come back by exactly PageSize times PageCount, mirroring the shift that puts the pages outside its memory. Only then do I read the pages and offsets back, because reading while the address is shifted may well depend on that shift. Before pressing the button a second time the test also waits for the progress window to close, so that the retry does not start on top of the attempt that has just failed.

The retry cannot be awaited through the log. "Succeed to download." is already there from the first download, so waiting for it would return at once and prove nothing. I remember the number of downloads before the click and wait until it grows and the progress window is closed. The entry at that index must then have address 0x200, length 1536 and Stored true. For a similar reason the test asserts after the first download that "Failed to download." is not yet logged, which makes the later wait for that text mean something.

For the natural end I note the length of the trace, press play once more and wait until the trace has grown, the robot is still and the play button is released. Requiring growth matters: right after the click the robot may not have started, and a bare wait for stillness might succeed too early. What follows must be 2, 3, 3, that is "stand" once and "wave" twice. If Repeat were ignored the run would give 2, 3 and the comparison would fail, whereas the present lines never ask.

The existing comparison after the exit looks only at the first five entries, and I keep it as it is. Whatever might follow the exit page there is not my concern, and measuring from the current length of the trace means the new run does not depend on it. The flow is still unchanged at that point, so the download count must remain 2 after the extra run as well. That extends the no-second-download expectation to a third press of play.

The wait for a still robot and a released play button is written out three times in the playing test, so it gets a name, UntilDone. The content checks for played pages come after that wait. Placing them between the start and the stop click would give the robot time to move on, and the expectation that the flow ends in its first page is sensitive to that delay.

The remaining refusals get the same treatment on a smaller scale. Old firmware must leave the list of downloads empty at the moment the message is up, and a bucket too big for the controller must not log a success besides its capacity message. The main assumption to confirm by running the tests is that the application accepts a new download straight after an error answer; it probably does, since the refusal is logged as an ordinary outcome. If it does not, the test has found a fault worth fixing.

@@ -5,7 +5,7 @@
 using static TestScreen;
 
 /// <summary>Downloading motions and offsets to the stand-in controller, and playing them there,
-/// with a packet controller and a text controller.</summary>
+/// with a packet controller and a text controller; and what a refused download leaves there.</summary>
 public class DownloadTests
 {
     static GUIMain Connected(RobotController robot, string controller)
@@ -20,6 +20,45 @@
     {
         Assert.Equal(new[] { position1, position2, 0 }, new[] { step.Positions[1], step.Positions[2], step.Pause });
         Assert.Equal(time, step.Time);
+    }
+
+    /// <summary>A page that arrived whole: its sum fits, and it holds as many steps as it counts.</summary>
+    static void AssertPage(PageImage page, string name, int repeat, int next, int exit)
+    {
+        Assert.Equal(new object[] { name, repeat, next, exit }, new object[] { page.Name, page.Repeat, page.Next, page.Exit });
+        Assert.True(page.ChecksumOk, "The sum of page \"" + name + "\" is wrong.");
+        Assert.Equal(page.StepCount, page.Steps.Count);
+    }
+
+    /// <summary>The steps of "wave", the same in a bucket, in a played flow and played alone.</summary>
+    static void AssertWaveSteps(PageImage wave)
+    {
+        Assert.Equal(3, wave.Steps.Count);
+        AssertStep(wave.Steps[1], 666, 358, 40);
+        AssertStep(wave.Steps[2], 410, 614, 40);
+    }
+
+    /// <summary>The bucket in pages 1..3. It calls flow "greet": "stand", then "wave" at speed 1.5
+    /// twice, leaving through "stand"; steps are 8 ms ticks (a frame each).</summary>
+    static void AssertGreetBucket(RobotController robot)
+    {
+        PageImage stand = robot.ReadPage(1), exit = robot.ReadPage(2), wave = robot.ReadPage(3);
+        AssertPage(stand, "stand", 1, 3, 0);
+        Assert.Equal(32, stand.SpeedByte);
+        Assert.Equal(2, stand.Steps.Count);
+        AssertStep(stand.Steps[0], 512, 512, 0);
+        AssertStep(stand.Steps[1], 546, 478, 60);
+        Assert.Equal(new object[] { "", true, 0 }, new object[] { exit.Name, exit.ChecksumOk, exit.StepCount });
+        AssertPage(wave, "wave", 2, 0, 1);
+        Assert.Equal(21, wave.SpeedByte);
+        AssertWaveSteps(wave);
+    }
+
+    /// <summary>The offsets of 3 and -6 degrees in page 0.</summary>
+    static void AssertOffsets(RobotController robot)
+    {
+        Assert.Equal(new[] { 10, -20 }, new[] { robot.GetOffset(1), robot.GetOffset(2) });
+        Assert.Equal("Offset", robot.ReadPage(0).Name);
     }
 
     [Theory]
@@ -37,18 +76,8 @@
             Assert.Equal(0x200, robot.Downloads[0].Address);
             Assert.Equal(3 * 512, robot.Downloads[0].Length);
             Assert.True(robot.Downloads[0].Stored);
-            // The bucket calls flow "greet": "stand", then "wave" at speed 1.5 twice, leaving
-            // through "stand"; steps are 8 ms ticks (a frame each).
-            PageImage stand = robot.ReadPage(1), exit = robot.ReadPage(2), wave = robot.ReadPage(3);
-            Assert.Equal(new object[] { "stand", 1, 32, 3, 0 }, new object[] { stand.Name, stand.Repeat, stand.SpeedByte, stand.Next, stand.Exit });
-            Assert.Equal(2, stand.Steps.Count);
-            AssertStep(stand.Steps[0], 512, 512, 0);
-            AssertStep(stand.Steps[1], 546, 478, 60);
-            Assert.Equal(new object[] { "", true, 0 }, new object[] { exit.Name, exit.ChecksumOk, exit.StepCount });
-            Assert.Equal(new object[] { "wave", 2, 21, 0, 1 }, new object[] { wave.Name, wave.Repeat, wave.SpeedByte, wave.Next, wave.Exit });
-            Assert.Equal(3, wave.Steps.Count);
-            AssertStep(wave.Steps[1], 666, 358, 40);
-            AssertStep(wave.Steps[2], 410, 614, 40);
+            AssertGreetBucket(robot);
+            Assert.False(Logged(main, "Failed to download."));
 
             Click(main.mainTabGroup, "homeTabButton");
             Click(main.homeWindow, "offsetTabButton");
@@ -56,9 +85,11 @@
             main.offsetWindow.OffsetDelta = new[] { 3f, -6f };
             Click(main.offsetWindow.downloadButton);
             RobotLink.Until(() => robot.Downloads.Count == 2 && !main.progressWindow.IsOpened);
-            Assert.Equal(new[] { 10, -20 }, new[] { robot.GetOffset(1), robot.GetOffset(2) });
             Assert.Equal(new[] { 0, 512 }, new[] { robot.Downloads[1].Address, robot.Downloads[1].Length });
-            Assert.Equal("Offset", robot.ReadPage(0).Name);
+            Assert.True(robot.Downloads[1].Stored);
+            AssertOffsets(robot);
+            // The offsets' page leaves the bucket's pages alone.
+            AssertGreetBucket(robot);
 
             // A controller that answers Error (the pages fall outside its memory) fails the download.
             robot.DownloadAddress += RobotController.PageSize * RobotController.PageCount;
@@ -66,6 +97,20 @@
             Click(main.bucketWindow, "downloadBucketButton");
             RobotLink.Until(() => Logged(main, "Failed to download."));
             Assert.False(robot.Downloads[2].Stored);
+            RobotLink.Until(() => !main.progressWindow.IsOpened);
+
+            // The refused download leaves the memory as it was, and the bucket goes through again
+            // once the address is right.
+            robot.DownloadAddress -= RobotController.PageSize * RobotController.PageCount;
+            AssertGreetBucket(robot);
+            AssertOffsets(robot);
+            int tried = robot.Downloads.Count;
+            Click(main.bucketWindow, "downloadBucketButton");
+            RobotLink.Until(() => robot.Downloads.Count > tried && !main.progressWindow.IsOpened);
+            Assert.Equal(new[] { 0x200, 3 * 512 }, new[] { robot.Downloads[tried].Address, robot.Downloads[tried].Length });
+            Assert.True(robot.Downloads[tried].Stored);
+            AssertGreetBucket(robot);
+            AssertOffsets(robot);
             TestScreen.NoExceptions();
         }
     }
@@ -74,6 +119,12 @@
     static int[] Played(RobotController robot)
     {
         lock (robot.Sync) return robot.PlayTrace.FindAll(e => e.Step == 0).ConvertAll(e => e.Page).ToArray();
+    }
+
+    /// <summary>Waits until the robot stands still and the play button is released.</summary>
+    static void UntilDone(RobotController robot, MotionPlayer player)
+    {
+        RobotLink.Until(() => !robot.IsPlaying && !player.IsPressedPlayButton);
     }
 
     [Theory]
@@ -93,7 +144,9 @@
             RobotLink.Until(() => robot.IsPlaying && player.stopPageButton.IsEnabled);
             Assert.Equal("wave", robot.ReadPage(2).Name);
             Click(player.stopPageButton);
-            RobotLink.Until(() => !robot.IsPlaying && !player.IsPressedPlayButton);
+            UntilDone(robot, player);
+            Assert.True(robot.ReadPage(2).ChecksumOk);
+            AssertWaveSteps(robot.ReadPage(2));
             Assert.Equal(new[] { 2 }, Played(robot));
             Assert.Single(robot.Downloads);
 
@@ -104,17 +157,28 @@
             Click(player.playFlowButton);
             RobotLink.Until(() => robot.Downloads.Count == 2 && robot.IsPlaying && player.stopFlowButton.IsEnabled);
             Click(player.stopFlowButton);
-            RobotLink.Until(() => !robot.IsPlaying && !player.IsPressedPlayButton);
+            UntilDone(robot, player);
             Assert.Equal(new[] { 2, 2 }, Played(robot));
+            // The links count from page 2: "stand" leads to "wave", which leaves through "stand".
+            AssertPage(robot.ReadPage(2), "stand", 1, 3, 0);
+            AssertPage(robot.ReadPage(3), "wave", 2, 0, 2);
+            AssertWaveSteps(robot.ReadPage(3));
 
             // Played again unchanged, it is not downloaded again; exit leaves "wave" after its
             // first pass for its exit page ("stand", page 2).
             Click(player.playFlowButton);
             RobotLink.Until(() => robot.PlayingPage == 3);
             Click(player.exitFlowButton);
-            RobotLink.Until(() => !robot.IsPlaying && !player.IsPressedPlayButton);
+            UntilDone(robot, player);
             Assert.Equal(2, robot.Downloads.Count);
             Assert.Equal(new[] { 2, 2, 2, 3, 2 }, Played(robot).Take(5));
+
+            // Left alone, the flow ends by itself after "stand" and both passes of "wave".
+            int before = Played(robot).Length;
+            Click(player.playFlowButton);
+            RobotLink.Until(() => Played(robot).Length > before && !robot.IsPlaying && !player.IsPressedPlayButton);
+            Assert.Equal(new[] { 2, 3, 3 }, Played(robot).Skip(before));
+            Assert.Equal(2, robot.Downloads.Count);
             TestScreen.NoExceptions();
         }
     }
@@ -130,6 +194,7 @@
             Assert.True(main.messageWindow.IsOpened);
             Assert.StartsWith("Cannot use controller with this firmware version. Update firmware of CM-530 from v 1.10 to v 1.2", main.messageWindow.textViewer.Text);
             Assert.Null(SerialPortCTRL.port);
+            Assert.Equal(0, robot.Downloads.Count);
             Click(main.messageWindow.okButton);
 
             // A controller with room for one page: the bucket's three are refused.
@@ -143,6 +208,7 @@
             RobotLink.Until(() => Logged(main, "Controller Memory capacity has been exceeded."));
             RobotLink.Until(() => !main.progressWindow.IsOpened);
             Assert.Empty(robot.Downloads);
+            Assert.False(Logged(main, "Succeed to download."));
             TestScreen.NoExceptions();
         }
     }
